When a HUD test fails today, the report rarely says why. A missing price or shortfall text shows up only as "Assert.True() Failure" with no hint of what the HUD actually showed. A pin that did not survive the reboot prints a list of element objects. The tool, inspection and input flags fail with bare true/false messages. Steps that silently did nothing surface several lines later as an unrelated failure. I want each check to say what was expected, in which step, and what the HUD displayed instead, so a red test can be diagnosed from its message alone.

The helper at the top of the class, ShowsText, reduces the whole HUD to a single bool by running Exists over EngineHost.Shown(). Every text check in RailOpensCardsWithPricesAndAffordability wraps it in Assert.True. When one of those fails, xUnit can only report that it expected True and got False. It cannot say which text was looked for, at which step, or what the flyout contained instead. Nothing in the message distinguishes "the card shows a different price" from "the flyout never opened". That is the weakness I want to fix. It is about failure messages rather than behaviour.

The cleanest way is to keep ShowsText as it is, because other checks may still want the bare bool. Next to it I add a small formatter that quotes every shown element's text and joins them with commas. Two assertion helpers then build on it, one for "must be shown" and one for "must not be shown". They pass a message to the Assert.True and Assert.False overloads that take a user message. That message names the wanted text, a short context phrase supplied by the caller, and the full list of shown texts. Shown() supports Exists with a lambda, which makes it a List, so ConvertAll is available and I need no new import.

I considered making each call site build its own message string, but that would repeat the same interpolation many times and drift. A helper keeps the format identical everywhere. I also considered Assert.Contains with a predicate, which the hotbar test already uses for "Mieszkaniowa". On failure it prints the collection of element objects, not their texts, so it is no clearer. Those two checks move to the new helpers as well.

To make the gain concrete, take a case where spending 950 leaves the house card reading something other than the expected shortfall. Today the line fails with "Assert.True() Failure", "Expected: True", "Actual: False". With the helper the failure reads: Expected "Brakuje 50 den." to be shown on the house card after spending 950; shown texts: followed by the quoted texts of the visible elements. Whoever reads the report sees the actual shortfall text straight away. When the check passes, the outcome is the same as now, and the only cost is building a short string of shown texts.

In the rail test each price check gets a context naming the rail that was just clicked. The disabled railMining click keeps its Assert.Contains on "disabled", which already prints both strings. I sharpen that step, though. Right after the refused click I assert that the zones price is still shown. The refusal must leave the open flyout alone, and if it does not, the next assertion fails with a clear message. Without that check, a refused click that closed or swapped the flyout would make the following railZones click reopen it. The final Assert.False on flyoutTitle would then fail with no hint of the real cause.

The closing check, Assert.False(Engine.Shown("flyoutTitle")), gets a message that lists the shown texts. I avoid calling Engine.Text("flyoutTitle") inside that message. The interpolated string is evaluated even when the assertion passes, and reading the text of a hidden element may well throw. The shown-texts list is safe in every state and already contains the title if it is still up.

In the hotbar test, Assert.True(placement.ZoneToolSelected) after Digit2 fails silently today. I give it a message saying that Digit2 should pick the zone tool pinned into the second slot, and I include the shown texts. A wrong pin order is usually visible in the hotbar labels. The two Assert.Equal checks on SelectedZone and Selected stay as they are, because xUnit's Equal already prints expected and actual values. After the reboot, the Contains and DoesNotContain pair becomes AssertShown for "Mieszkaniowa" and AssertNotShown for "Sklep". The context says this is after a reboot that keeps the preferences folder, which is the point of that half of the test.

The Escape test has a different gap. It calls placement.TryPlace and then indexes PlacedBuildings()[0]. If the placement was refused, the test dies with an index-out-of-range exception inside Inspect's argument. That reads like a crash in the test rather than a failed expectation. I put Assert.NotEmpty on PlacedBuildings() before the indexing. A refused placement then reports an empty collection at the line where it happens. I also assert HasInspection is true after Inspect, so a failure of the second Escape cannot be confused with an inspection that never opened.

The three flag checks in that test, HasActiveTool, HasInspection and InputEnabled, get messages that name which Escape press or which screen step they belong to. The point of the test is the ordering: first press drops the tool, second closes the inspection, third pauses. A bare "Assert.False() Failure" on HasActiveTool does not say the first press is the one that went wrong. The same applies to the final Assert.True(placement.InputEnabled) after resumeButton, which gets a message that Resume must turn placement input back on.

In the settings test the first step is Escape followed by a click on settingsButton, then two slider values. If Escape does not reach the pause screen, or the click does not open settings, the first failure comes at the panel scale check after Apply. It reports 1 instead of 1.25, which points at Apply rather than at navigation. I assert the Pause state after Escape and the Settings state after the click. I also read back "2" and "1.25" from the two sliders before Apply. Those values agree with what the test already expects later: "1" on moveSlider after defaults and "1.25" on scaleSlider after reopening. A failure now points at the step that actually broke.

None of this changes what the test requires of the game. Every existing assertion remains, either as it was or with the same condition plus a message. The new assertions only check states the existing flow already relies on: the Pause and Settings states, the slider values, the placed building, the open inspection, and the zones flyout after a refused click. The Assert.InRange for the camera movement and the final panel scale check after booting MainMenu already print their actual values, so I leave them alone.

One edge case in the formatter is an element whose text is null. String concatenation treats null as empty, and with the quoting it shows up as a pair of empty quotes. That is harmless and even useful, since it shows an element exists without text. Shown() returns a fresh list each call, so building the message does not disturb the HUD.

Another consideration is that messages are built eagerly even on success. Every AssertShown walks the shown elements twice, once in ShowsText and once in the formatter. In these tests the HUD has a few dozen elements at most, so the cost is negligible next to Engine.Run and reboots.

The context phrases are plain English, while the strings under test stay in the game's own language. They are byte for byte what the test looked for before, so the game's texts are neither touched nor compared differently. Method names, test names and the Fact attributes stay the same, so test filters and any run configuration keep working.

@@ -18,28 +18,47 @@
     {
         static bool ShowsText(string text) => EngineHost.Shown().Exists(e => e.text == text);
 
+        // The texts of every shown element, quoted, so a failed check says what the HUD shows
+        // instead of only that the wanted text is missing.
+        static string ShownTexts() =>
+            string.Join(", ", EngineHost.Shown().ConvertAll(e => "\"" + e.text + "\""));
+
+        static void AssertShown(string text, string context)
+        {
+            Assert.True(ShowsText(text),
+                $"Expected \"{text}\" to be shown {context}; shown texts: {ShownTexts()}");
+        }
+
+        static void AssertNotShown(string text, string context)
+        {
+            Assert.False(ShowsText(text),
+                $"Expected \"{text}\" not to be shown {context}; shown texts: {ShownTexts()}");
+        }
+
         [Fact]
         public void RailOpensCardsWithPricesAndAffordability()
         {
             var placement = Engine.NewCity();
             EngineHost.Click("railHousing");
             Assert.Equal("Mieszkania", Engine.Text("flyoutTitle"));
-            Assert.True(ShowsText("100 den."));
-            Assert.True(ShowsText("16 × 16 m"));
+            AssertShown("100 den.", "as the house price after railHousing");
+            AssertShown("16 × 16 m", "as the house footprint after railHousing");
 
             // After 950 is spent the house card, priced at 100, shows it is 50 short.
             placement.Economy.Treasury.TrySpend(950, "test");
-            Assert.True(ShowsText("Brakuje 50 den."));
+            AssertShown("Brakuje 50 den.", "on the house card after spending 950");
             EngineHost.Click("railRoads");
-            Assert.True(ShowsText("10 den. za nowe pole"));
+            AssertShown("10 den. za nowe pole", "as the road price after railRoads");
             EngineHost.Click("railZones");
-            Assert.True(ShowsText("Wyznaczenie: 0 den."));
+            AssertShown("Wyznaczenie: 0 den.", "as the zone price after railZones");
             // A disabled rail button cannot be clicked; the click throws with "disabled" in its
-            // message.
+            // message and leaves the open zones flyout as it was.
             Assert.Contains("disabled", Assert.Throws<System.InvalidOperationException>(() => EngineHost.Click("railMining")).Message);
+            AssertShown("Wyznaczenie: 0 den.", "in the zones flyout after the refused click on railMining");
             // A second click on the open rail closes the flyout.
             EngineHost.Click("railZones");
-            Assert.False(Engine.Shown("flyoutTitle"));
+            Assert.False(Engine.Shown("flyoutTitle"),
+                $"A second click on railZones should close the flyout; shown texts: {ShownTexts()}");
         }
 
         [Fact]
@@ -53,7 +72,8 @@
             EngineHost.Click("Mieszkaniowa/.ep-pinbtn");
             EngineHost.Click("flyoutClose");
             Engine.Key("digit2");
-            Assert.True(placement.ZoneToolSelected);
+            Assert.True(placement.ZoneToolSelected,
+                $"Digit2 should pick the zone tool pinned into the second hotbar slot; shown texts: {ShownTexts()}");
             Assert.Equal(ZoneKind.Housing, placement.SelectedZone);
             Assert.Equal(-1, placement.Selected);
 
@@ -61,8 +81,8 @@
             // so the pins set above must still be shown.
             EngineHost.Boot("TerrainPrototype");
             Engine.Run(2 * Engine.Frame);
-            Assert.Contains(EngineHost.Shown(), e => e.text == "Mieszkaniowa");
-            Assert.DoesNotContain(EngineHost.Shown(), e => e.text == "Sklep");
+            AssertShown("Mieszkaniowa", "in the hotbar after a reboot that keeps the preferences folder");
+            AssertNotShown("Sklep", "in the hotbar after it was unpinned and the city rebooted");
             Engine.Key("digit3");
             Assert.Equal(2, Engine.Find<BuildingPlacement>().Selected);
         }
@@ -77,19 +97,22 @@
             // Escape first drops the active tool, then the inspection, and only the third press
             // pauses, setting the time scale to 0 and blocking placement input.
             Engine.Key("escape");
-            Assert.False(placement.HasActiveTool);
+            Assert.False(placement.HasActiveTool, "The first Escape should drop the selected building tool");
             Assert.Equal(UIFlowController.ScreenState.Game, flow.State);
             placement.TryPlace(0, new Vector2Int(30, 30), 0);
+            // A refused placement must fail here, not as an index error inside Inspect.
+            Assert.NotEmpty(placement.PlacedBuildings());
             placement.Inspect(placement.PlacedBuildings()[0].root);
+            Assert.True(placement.HasInspection, "Inspect should open an inspection of the placed building");
             Engine.Key("escape");
-            Assert.False(placement.HasInspection);
+            Assert.False(placement.HasInspection, "The second Escape should close the inspection");
             Assert.Equal(UIFlowController.ScreenState.Game, flow.State);
 
             Engine.Key("escape");
             Assert.Equal(UIFlowController.ScreenState.Pause, flow.State);
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("Chwila oddechu", Engine.Text("menuTitle"));
-            Assert.False(placement.InputEnabled);
+            Assert.False(placement.InputEnabled, "The pause screen should block placement input");
             EngineHost.Click("controlsButton");
             Assert.Equal("Sterowanie", Engine.Text("menuTitle"));
             EngineHost.Click("controlsBackButton");
@@ -97,7 +120,7 @@
             EngineHost.Click("resumeButton");
             Assert.Equal(UIFlowController.ScreenState.Game, flow.State);
             Assert.Equal(2f, Time.timeScale);
-            Assert.True(placement.InputEnabled);
+            Assert.True(placement.InputEnabled, "Resume should turn placement input back on");
         }
 
         [Fact]
@@ -108,9 +131,15 @@
             var camera = Engine.Find<CityCamera>();
             PanelSettings panel = Engine.Find<UIDocument>().panelSettings;
             Engine.Key("escape");
+            Assert.Equal(UIFlowController.ScreenState.Pause, flow.State);
             EngineHost.Click("settingsButton");
+            Assert.Equal(UIFlowController.ScreenState.Settings, flow.State);
             EngineHost.SetValue("moveSlider", "2");
             EngineHost.SetValue("scaleSlider", "1.25");
+            // The sliders must hold the new values before Apply, so a failure here points at
+            // setting the values and not at applying them.
+            Assert.Equal("2", Engine.Text("moveSlider"));
+            Assert.Equal("1.25", Engine.Text("scaleSlider"));
             // Apply sets the panel scale and saves the move sensitivity to the preferences store
             // at once.
             EngineHost.Click("applyButton");
